The result panel and the star rating assume every level lasts 180 seconds, but `timer` is a public field that a level can start with a different value. With a shorter or longer starting time, the elapsed time shown after the level is wrong and the star bands no longer fit. A 120-second level, for example, can never earn more than one star. Separately, a wrong-tap penalty near the end can leave `timer` below zero, and the elapsed time shown at game over then runs past the level's length. The elapsed time and the stars should follow the time the level actually started with.

`timer` is a public float initialised to 180 that counts down in Update. The game ends when it drops below zero. `tmpTimer`, also public and also 180, is never read or written anywhere in the class. Two pieces of end-of-level logic still hard-code the 180. FinalScore shows the elapsed time as `180f - timer`, split into minutes and seconds. LevelCompleteMethod awards 3 stars at `timer >= 150`, 2 stars from 120 to under 150, and 1 star below that. Those numbers only make sense when the level began at 180.

Because `timer` is public, a level can be given another starting value, for example through the inspector. The clock in Update copes with that, since it only formats whatever is left. Take a level that starts at 120 and is finished with 100 seconds left. The panel shows 180 − 100 = 80 seconds elapsed, "01 : 20", when the real time was 20 seconds. The star check sees 100, which is below 120, so it writes 1 star. A fast finish is rated the same as the slowest one, and three stars cannot be reached on that level at all.

The second weakness is in the same display. WaitTimer takes 5 seconds off `timer`, and Update's own comment notes that this can push `timer` below zero. Game over then calls FinalScore. With `timer` at −3.2, the elapsed time becomes 183.2 seconds, shown as "03 : 03", which is longer than the level ever allowed. The live clock in Update already clamps a negative timer with Mathf.Max. The result panel has no matching clamp.

The cause is that the starting budget is never recorded. I record it at the start of play. In Start, next to where `HintTimerTmp` copies `HintTimer` (the same pattern the hint bar already uses), I set `tmpTimer = timer`. The field exists, has the right name and default, and nothing else uses it. That is better than inventing a new one, and nothing outside the class refers to it. Any value a level configures for `timer` becomes the budget.

I considered the reverse, making `tmpTimer` the configured value and assigning `timer = tmpTimer` in Start. That would silently ignore anyone who has already set `timer` on a level. It would also change what a `timer` value set before the first frame means. Copying from `timer` keeps `timer` as the one value that matters. The cost is that any inspector value on `tmpTimer` is overwritten, but that field currently does nothing, so no behaviour depends on it.

The star bands become fractions of the budget that reproduce today's numbers exactly at 180. Three stars need at least five sixths of the budget left, and two stars need at least two thirds. For 180 that gives `180f * 5f / 6f` = 150 and `180f * 2f / 3f` = 120. Both products are exact in float arithmetic, so the boundary cases (exactly 150 or 120 left) fall on the same side as before. I compute the two thresholds once into locals before the if-chain and keep the existing three-branch shape, including the redundant `< threeStarTime` test in the middle branch. The branch bodies and the PlayerPrefs keys stay exactly as they are, so the level select keeps reading the same `LevelStar` values.

For the elapsed time, I compute one local, `Mathf.Clamp(tmpTimer - timer, 0f, tmpTimer)`, and format it with the same Floor, divide and modulo, and "00" format as now. The "TIMER : " prefix and the " : " separator are unchanged. With a budget of 180 and 95.4 seconds left, elapsed is 84.6, which shows "01 : 24", the same as today. With −3.2 left at game over, elapsed clamps to 180 and shows "03 : 00". The lower bound of zero only matters if `timer` were somehow raised above its starting value, which nothing in the class does. It costs nothing and keeps the display from showing a negative time.

The score itself needs no change. On completion it is `(int)timer * foundObj`, which already uses the seconds actually left. On game over it is `10 * foundObj`. Neither refers to 180, so best scores stay comparable with the values already stored.

There is one subtlety in when the budget is taken. Start runs on the first frame, so a value assigned to `timer` after that frame counts as time having passed, not as a new budget. The existing star test appears to rely on exactly this. It sets the game's `timer` to some time left during play and then checks how many stars animate. Under the new code `tmpTimer` is still 180 from Start, so a setting such as 130 left still gives two stars, the same as now. If a test assigned `timer` before Start ran, that value would become the budget and the rating would change. I expect the test harness sets it only after the scene is running, but that still has to be checked.

The field's summary currently says that FinalScore assumes a start of 180. I rewrite it to say that `timer` may be set per level, and that Start copies its starting value into `tmpTimer` as the budget used for the elapsed time and the stars. The star comment in LevelCompleteMethod becomes the fraction rule, with the 150 and 120 figures kept as the 180-second example. The comment above the elapsed-time line gets the budget wording, the clamp, and the −3.2 example. The explanation of the timer in Update and the penalty comment in WaitTimer stay true as they are.

A test should pin three things. With the default 180 and 130 seconds left, two stars are still earned. With a level started at 120 and finished with 100 left, three stars are awarded and the panel shows "00 : 20", where today it gives one star and "01 : 20". With a penalty that drives `timer` to a few seconds below zero, the game-over panel shows "03 : 00" on a 180-second level.

@@ -28,8 +28,9 @@
     /// </summary>
     private float countTime = 4f;
     /// <summary>
-    /// timer holds the seconds left, and FinalScore assumes it started at 180 when it shows the
-    /// elapsed time.
+    /// timer holds the seconds left and may be set per level in the inspector. Start copies its
+    /// starting value into tmpTimer, which FinalScore and the star rating use as the level's time
+    /// budget, so the elapsed time and the stars follow whatever the level starts with.
     /// </summary>
     public float timer = 180f, tmpTimer = 180f,HintTimerTmp;
     public float HintTimer = 30f;
@@ -54,6 +55,9 @@
 
         showAds();
         HintTimerTmp = HintTimer;
+        // The budget is taken from the timer's starting value, so a level that starts with a
+        // different time still reports elapsed time and stars against its own budget.
+        tmpTimer = timer;
         levelNo = PlayerPrefs.GetInt("Level");
         GameObject.Find("LevelNo").GetComponent<Text>().text = "LEVEL : " + levelNo;
 
@@ -297,13 +301,16 @@
         PlayerPrefs.SetString("LevelLock" + (PlayerPrefs.GetInt("Level") + 1), "yes");
         yield return new WaitForSeconds(1f);
 
-        // With 150 or more seconds left, meaning done within 30 seconds, the level gets 3 stars,
-        // from 120 to under 150 it gets 2, and below 120 it gets 1.
-        if (timer >= 150)
+        // The star bands are fractions of the budget: 3 stars with at least five sixths of it
+        // left, 2 with at least two thirds, and 1 otherwise. With the usual 180 seconds this is
+        // 150 or more seconds left for 3 stars, 120 to under 150 for 2, and below 120 for 1.
+        float threeStarTime = tmpTimer * 5f / 6f;
+        float twoStarTime = tmpTimer * 2f / 3f;
+        if (timer >= threeStarTime)
         {
             PlayerPrefs.SetInt("LevelStar" + PlayerPrefs.GetInt("Level"), 3);
         }
-        else if (timer >= 120 && timer < 150)
+        else if (timer >= twoStarTime && timer < threeStarTime)
         {
             PlayerPrefs.SetInt("LevelStar" + PlayerPrefs.GetInt("Level"), 2);
         }
@@ -352,8 +359,11 @@
             PlayerPrefs.SetInt("BestScore" + PlayerPrefs.GetInt("Level"), score);
         }
 
-        // Elapsed time is 180 minus timer, so 95.4 seconds left shows "01 : 24".
-        GameObject.Find("box/Timer").GetComponent<Text>().text = "TIMER : " + Mathf.Floor((180f - timer) / 60f).ToString("00") + " : " + Mathf.Floor((180f - timer) % 60).ToString("00");
+        // Elapsed time is the budget minus timer, clamped to the budget because a time penalty can
+        // leave timer below zero. With a budget of 180, 95.4 seconds left shows "01 : 24", and a
+        // timer of -3.2 at game over shows "03 : 00" rather than "03 : 03".
+        float elapsed = Mathf.Clamp(tmpTimer - timer, 0f, tmpTimer);
+        GameObject.Find("box/Timer").GetComponent<Text>().text = "TIMER : " + Mathf.Floor(elapsed / 60f).ToString("00") + " : " + Mathf.Floor(elapsed % 60).ToString("00");
         GameObject.Find("box/Score").GetComponent<Text>().text = "SCORE : " + score;
         GameObject.Find("box/BestScore").GetComponent<Text>().text = "BEST : " + PlayerPrefs.GetInt("BestScore" + PlayerPrefs.GetInt("Level"));
         if (complete)
